Assigning a different collection to a DesignerListView's Columns or Items property leaves the real list showing the old entries. The visible columns and items keep mirroring the previous collection until something is added to the new one. Assigning null leaves them stale for good, because a null collection never raises anything. The property grid and any code reading Columns or Items then disagree with what is drawn on the design surface. Assigning a collection, or null, should bring the displayed list in line with the new value straight away.

The Columns and Items setters do three things today. They detach the ObjectAdded handler from the outgoing collection, store the new value, and attach the handler to the incoming collection if it is not null. Both doc comments say plainly that assigning does not rebuild base.Columns or base.Items. The real list only changes at the next ObjectAdded from the new collection. The rebuild handlers are the only code that touches base.Columns and base.Items, and they only run when a collection raises ObjectAdded.

That leaves two unhandled inputs. The first is a replacement collection whose contents differ from the old one. Say collection A holds three DesignerColumnHeader objects and the list shows them, and then an empty collection B is assigned. The Columns getter now returns B with nothing in it, but the control still draws A's three headers. The mismatch lasts until one header goes into B. At that point the handler clears base.Columns and shows one column. The second input is null, which the setters accept. When null is assigned, no handler is attached to anything, so the three stale headers stay on screen for the life of the control. Items behaves the same way with DesignerListViewItem entries.

The handlers already do exactly what the setter needs: clear the base collection and re-add every entry from the current designer collection. So the simplest sound fix is for each setter to call its handler once after the subscription has been moved, passing this and EventArgs.Empty. The handlers ignore both arguments. I prefer this to writing a separate rebuild inside the setter. It keeps one code path that decides how the base list mirrors the designer collection, so any later change to the rebuild cannot drift between the two callers.

Calling the handler from the setter adds a case the handlers never faced before: the field can now be null when they run. Today a handler is only attached to a non-null collection, so the foreach over m_DesignerColumnHeaderCollection or m_DesignerListViewItemCollection could never meet null. Each handler therefore needs a guard right after the Clear. If the field is null, it returns and leaves the base collection empty. That is the right meaning for "no collection": nothing is displayed. It is also better than throwing a NullReferenceException from a property setter.

With the change, assigning B in the example empties base.Columns immediately, and assigning null does the same. Assigning a collection that already holds two headers shows those two at once, instead of waiting for a third to be added. Reassigning the same collection is harmless: the handler is detached and reattached, and the list is rebuilt with identical content. Entries taken out of the list by Clear are no longer owned by this ListView, so re-adding them in the same call is fine.

One behaviour moves rather than appears. A collection holding something other than the expected designer type already throws InvalidCastException at the cast in the handler. Until now that could only happen during an add. It can now also surface from the setter itself. By then the field has been assigned and the handler subscribed, because the rebuild runs last. I keep the cast as it is, since the field comments state the type requirement and other code probably relies on the exception. I will note in the setter's doc comment that the rebuild happens on assignment.

Beyond the code, several comments become false and need mending. The Columns and Items doc comments must say the list is rebuilt on assignment and emptied for null. The handler comments should mention the null case. The KillEvent comment still holds: after it runs, adds do not update the list until Columns or Items is assigned again, and that assignment now also rebuilds immediately. The constructor needs nothing, because both initial collections start empty and the base lists start empty too.

A test should pin down four cases. First, assigning an empty collection over one with three headers leaves base.Columns with zero entries. Second, assigning null does the same and a later add to the old collection does not repopulate the list. Third, assigning a prefilled item collection shows its items in order without any add. Fourth, assigning a collection containing a wrong type throws InvalidCastException from the setter.

@@ -277,8 +277,9 @@
 		}
 		/// <summary>
 		/// Swapping the collection moves the ObjectAdded handler from the old collection to the new
-		/// one, and null is accepted. Assigning does not rebuild base.Columns, so the real columns
-		/// change only at the next ObjectAdded from the new collection.
+		/// one, and null is accepted. Assigning rebuilds base.Columns at once from the new
+		/// collection, so the real columns never keep showing the old entries, and assigning null
+		/// empties them. A wrong entry type makes the assignment throw InvalidCastException.
 		/// </summary>
 		[Category("Appearance"), Description("The columns in the ListView"), Editor(typeof(CollectionEditor),typeof(UITypeEditor))]
 		public new GenericCollection Columns
@@ -290,6 +291,8 @@
 				m_DesignerColumnHeaderCollection = value;
 				if (m_DesignerColumnHeaderCollection != null)
 					m_DesignerColumnHeaderCollection.ObjectAdded += new TeldaLix.Collections.ObjectAddedEventHandler(m_DesignerColumnHeaderCollection_ObjectAdded);
+				// Mirror the new collection right away instead of waiting for its next ObjectAdded.
+				m_DesignerColumnHeaderCollection_ObjectAdded(this, EventArgs.Empty);
 			}
 			get
 			{
@@ -297,8 +300,8 @@
 			}
 		}
 		/// <summary>
-		/// Works like Columns. base.Items is refilled only when the assigned collection next raises
-		/// ObjectAdded.
+		/// Works like Columns. base.Items is refilled as soon as a collection is assigned, and
+		/// emptied when null is assigned.
 		/// </summary>
 		[Category("Appearance"), Description("The Items in the ListView"), Editor(typeof(CollectionEditor),typeof(UITypeEditor))]
 		public new GenericCollection Items
@@ -310,6 +313,8 @@
 				m_DesignerListViewItemCollection = value;
 				if (m_DesignerListViewItemCollection != null)
 					m_DesignerListViewItemCollection.ObjectAdded += new TeldaLix.Collections.ObjectAddedEventHandler(m_DesignerListViewItemCollection_ObjectAdded);
+				// Mirror the new collection right away instead of waiting for its next ObjectAdded.
+				m_DesignerListViewItemCollection_ObjectAdded(this, EventArgs.Empty);
 			}
 			get
 			{
@@ -437,11 +442,14 @@
 		/// <summary>
 		/// Refills base.Columns from the whole designer collection instead of adding only the new
 		/// entry, so order and content match it. With three headers present and a fourth added, the
-		/// list is cleared and all four are added again.
+		/// list is cleared and all four are added again. The Columns setter also calls it, and a
+		/// null collection leaves the list empty.
 		/// </summary>
 		private void m_DesignerColumnHeaderCollection_ObjectAdded(System.Object Sender, System.EventArgs e)
 		{
 			base.Columns.Clear();
+			if (m_DesignerColumnHeaderCollection == null)
+				return;
 			foreach(Object l_Object in m_DesignerColumnHeaderCollection)
 			{
 				base.Columns.Add((DesignerColumnHeader)l_Object);
@@ -449,11 +457,14 @@
 		}
 		/// <summary>
 		/// Rebuilds base.Items in the same clear-and-refill way. A non-DesignerListViewItem entry
-		/// throws InvalidCastException at the cast.
+		/// throws InvalidCastException at the cast. The Items setter also calls it, and a null
+		/// collection leaves the list empty.
 		/// </summary>
 		private void m_DesignerListViewItemCollection_ObjectAdded(System.Object sender, System.EventArgs e)
 		{
 			base.Items.Clear();
+			if (m_DesignerListViewItemCollection == null)
+				return;
 			foreach(Object l_Object in m_DesignerListViewItemCollection)
 			{
 				base.Items.Add((DesignerListViewItem)l_Object);
